The driver lookup `Check_Repeat_FullName_Tell` compares the name and phone exactly as typed, so it misses repeats and reports false ones. Stray or doubled spaces in a name, or spaces, dashes, dots, brackets or non-Latin digits in a phone, hide a driver stored in plain form. A blank name, or a phone without any digit such as "-", matches every driver holding the same filler. Such input should find the plainly stored driver, and an unusable name or phone should be ignored. If both are unusable, the result is an empty list; null still means failure. Anything else found today must still be found.

`Check_Repeat_FullName_Tell` exists to tell a user that a driver is perhaps already on file. It runs one query where `FullName` equals `_FullName`, and a second where `CellPhone` equals `_Tell` if the phone is not empty. Both compare the raw text that comes in. For a repeat check that is the weak spot, because its input is probably typed by hand, and the repeats it should catch are the ones typed a little differently the second time.

The failure goes in two directions. In one, a real repeat is missed. With a driver stored under `CellPhone` "09120000000", the input "0912-000 0000" is not empty, so the query runs, compares the two different strings and finds nothing. The same happens to a name with a space in front of it or two spaces in the middle when the stored name has neither.

In the other direction, the lookup reports drivers who have nothing to do with the input. The name query has no condition at all, so an empty `_FullName` returns every driver whose `FullName` is empty. The phone query has a guard, and its comment says why: an empty phone would match drivers with a blank `CellPhone`. But the guard is `string.IsNullOrEmpty`, so a phone made of one space passes it. If the database ignores trailing blanks in comparisons, as SQL Server does, that space probably matches the blank phones the guard is meant to keep out. A filler such as "-" also passes and matches every driver stored with "-".

So I want two rules: decide first whether each value can identify anyone, and then search for the few spellings that the typed text reasonably stands for. I put each rule in a small private helper that returns a list of strings. An empty list means the value is unusable, and the caller skips that query. This keeps the decision and the spellings together, so the condition on the query cannot drift away from what is searched for.

The obvious alternative is to clean the input once and compare only the cleaned text. I decide against it because it loses matches that work today. If a driver is stored as "0912-000 0000" and the user types exactly that, the present query finds the row, while a query for "09120000000" alone does not. Keeping the typed text as the first spelling and adding the plain one next to it means that usable input can only find more than before.

Another option is to normalise the stored column inside the query, by trimming and replacing characters in `FullName` and `CellPhone`. That would also catch rows stored with odd separators when the input is plain. It makes the database compute a value for every row, though, and digit conversion across scripts does not translate neatly into a query. A `Contains` over a short local list becomes an ordinary IN condition on the bare column. The price is that a row stored with dashes is still found only when it is typed the same way, and I accept that limit.

For names the helper returns nothing when the text is null, empty or only white space. Otherwise it returns the typed text and a tidy version made by splitting on white space and joining with single spaces. The name " A  B " gives " A  B " and "A B", so a driver stored as "A B" is now found, where today only the raw text is compared. A name that is already tidy yields the same string twice, and `Distinct` reduces that to one, so the query asks for the same value as now.

For phones the test of usefulness is whether there is any digit. That covers null, the empty string, blanks and fillers such as "-" in a single condition, and I think it is the right line to draw, because a phone without digits identifies nobody. I do not try to judge values such as "0": they contain a digit, and deciding on a minimum length would be guessing at rules that the code does not state.

A usable phone is searched as typed, trimmed, and as bare digits. `char.IsDigit` accepts decimal digits of every script, and `char.GetNumericValue` gives their value, so a number typed on a Persian or Arabic keyboard layout turns into 0 to 9. With "0912-000 0000" the list is the typed text and "09120000000", and the second one finds the stored driver. Whether the database already treats such digits as equal depends on its collation, so I prefer not to rely on it.

A leading plus needs its own care. "+98 912 000 0000" could be stored with the plus or without it, so the helper adds both "989120000000" and "+989120000000". I do not translate between a country prefix and a leading zero, because that would build one country's numbering into the lookup, and nothing in this method suggests it is wanted.

The set of characters that may be dropped is deliberately narrow: white space, dash, brackets and dot. Anything else, such as a slash between two numbers or a word after the number, stops the conversion, and only the typed and trimmed texts are searched. Gluing "0912 / 0913" together into "09120913" would produce a number that nobody typed. It might never match, but a repeat check should not look for invented values.

The rest of the method keeps its shape. Name matches still come first and phone matches are appended after them, and the existing `Distinct` on drivers still runs on the combined list. Null is still what comes back after an exception. When neither value is usable, both queries are skipped and the list created at the start is returned empty, which I add to the comment beside the final return because a caller has to tell the two apart. I have not checked how each caller treats an empty list, but it is already the answer whenever nobody matches, so it should need no new handling.

The supporting pieces are small. `StringBuilder` needs `System.Text`, which I import. The file's opening comment says that every method passes its exceptions to `ClassExceptions.exeption`, and the helpers have no try block of their own, so that sentence must speak of public methods. The helpers are called inside the method's existing try, so a failure there would still take the same path as a failed query.

A test should pin both directions against a few stored drivers. With one stored as "A B" and "09120000000", the inputs " A  B " and "0912-000 0000" must each find that driver on their own, and together give a single entry. With others stored with an empty name and with the phone "-", the inputs "" and "-" must give an empty list, not null. A phone stored as "0912-000 0000" and typed the same way must still be found, since that is the case a simpler clean-up would quietly break.

@@ -3,8 +3,10 @@
  * context from GetContaxt().GetContaxta(1, ""). LoadMojodiAllProduct keeps the customer's products
  * of type 41 whose count under refer IDs 34/39 exceeds their count under 35/38. CheckMojodi needs
  * both a user permission and a customer flag. Check_Repeat_FullName_Tell finds drivers by name or
- * phone. The other methods build a year list or load product and customer lists. Every method
- * passes exceptions to ClassExceptions.exeption rather than throwing.
+ * phone, allowing for stray spaces, phone separators and digits of other scripts, and skips
+ * whichever of the two is unusable; two private helpers list the spellings it searches for. The
+ * other methods build a year list or load product and customer lists. Every public method passes
+ * exceptions to ClassExceptions.exeption rather than throwing.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SharedDLL.GetFromSharedDLL
@@ -129,6 +132,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Finds the drivers who already have this name or this phone, name matches first. Each
+        /// value is searched as typed and in its plain spelling. A blank name or a phone without
+        /// any digit is ignored, so it never matches drivers stored with the same filler.
+        /// </summary>
         public List<CarDriver> Check_Repeat_FullName_Tell(string _FullName, string _Tell)
         {
             List<CarDriver> lstCarDriver;
@@ -137,12 +145,19 @@
                 using (BongahDataContext db = new BongahDataContext())
                 {
                     lstCarDriver = new List<CarDriver>();
-                    lstCarDriver = db.CarDriver.Where(w => w.FullName == _FullName).ToList();
-                    // The phone search runs only for a non-empty phone; an empty one would
-                    // otherwise match drivers with a blank CellPhone.
-                    if (!string.IsNullOrEmpty(_Tell))
-                    {
-                        lstCarDriver.AddRange(db.CarDriver.Where(w => w.CellPhone == _Tell).ToList());
+                    List<string> nameSpellings = GetDriverNameSpellings(_FullName);
+                    List<string> tellSpellings = GetDriverTellSpellings(_Tell);
+                    // The name search runs only for a name with some text in it; a blank one would
+                    // otherwise match drivers with a blank FullName.
+                    if (nameSpellings.Count > 0)
+                    {
+                        lstCarDriver.AddRange(db.CarDriver.Where(w => nameSpellings.Contains(w.FullName)).ToList());
+                    }
+                    // The phone search runs only for a phone with a digit in it; a blank or a
+                    // filler would otherwise match drivers with the same blank or filler.
+                    if (tellSpellings.Count > 0)
+                    {
+                        lstCarDriver.AddRange(db.CarDriver.Where(w => tellSpellings.Contains(w.CellPhone)).ToList());
                     }
                     // Distinct uses CarDriver's own equality, so a driver found by both name and
                     // phone appears once only if both copies compare equal.
@@ -156,7 +171,7 @@
                 ClassExceptions.exeption(ex, "");
             }
             // Reached only after an exception, so null means the lookup failed, not that no driver
-            // matched.
+            // matched or that neither value was usable; both of those give an empty list.
             return null;
         }
         public List<csSelectDate> LoadGregorianDate()
@@ -179,6 +194,63 @@
             }
             return lstdate;
         }
+        /// <summary>
+        /// Lists the spellings of a driver's name to search for: the text as typed, and the text
+        /// without outer spaces and with single inner spaces. A blank name gives an empty list.
+        /// </summary>
+        private static List<string> GetDriverNameSpellings(string _FullName)
+        {
+            List<string> spellings = new List<string>();
+            if (string.IsNullOrWhiteSpace(_FullName))
+            {
+                return spellings;
+            }
+            // The typed text stays first, so a driver stored with the same odd spacing is still
+            // found.
+            spellings.Add(_FullName);
+            // A null separator array splits on every kind of white space.
+            spellings.Add(string.Join(" ", _FullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            return spellings.Distinct().ToList();
+        }
+        /// <summary>
+        /// Lists the spellings of a phone to search for: the text as typed, trimmed, and as bare
+        /// digits 0 to 9. A phone without any digit gives an empty list.
+        /// </summary>
+        private static List<string> GetDriverTellSpellings(string _Tell)
+        {
+            List<string> spellings = new List<string>();
+            if (_Tell == null || !_Tell.Any(char.IsDigit))
+            {
+                return spellings;
+            }
+            string trimmedTell = _Tell.Trim();
+            spellings.Add(_Tell);
+            spellings.Add(trimmedTell);
+
+            bool hasPlus = trimmedTell[0] == '+';
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in hasPlus ? trimmedTell.Substring(1) : trimmedTell)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit accepts the digits of every script; the numeric value turns them
+                    // into 0 to 9.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (!char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0)
+                {
+                    // Not a plain separator, e.g. a slash between two numbers; joining the digits
+                    // would make up a number nobody typed.
+                    return spellings.Distinct().ToList();
+                }
+            }
+            spellings.Add(digits.ToString());
+            if (hasPlus)
+            {
+                spellings.Add("+" + digits.ToString());
+            }
+            return spellings.Distinct().ToList();
+        }
         public void MinProduct()
         {
             try
